Restoring the default order on the quote board ignores the rule that the newest request wins. A sort still running when the user restores can finish later and replace the default list, and a slow restore can overwrite a sort started after it and stop its timer. Make sorts and restores supersede each other in both directions. A superseded request should fetch no more than it has to, load nothing and leave automatic sorting alone. The re-sort timer should stop as soon as a restore begins. What a restore loads for each menu type must stay the same.

The board already has a notion of the newest request. A sort cancels the token of the one before it, creates a fresh source, and keeps its own token so that checks after each await can reject superseded results. The comment above those lines says exactly that. The trouble is that only sorting takes part. The restore branch sits earlier in the same method and returns before the source is touched, so it neither cancels a running sort nor has a token of its own to check.

The first consequence is a sort that outlives a restore. Suppose a sort starts at 0 ms and needs 800 ms, and at 200 ms the same column comes back with no direction on a Block menu whose products take 100 ms to fetch. Under the present lines the restore sets SortedColumn to null and calls LoadProducts at about 300 ms. The sort's token was never cancelled, so at 800 ms its check passes and the sorted rows replace the default ones, while SortedColumn still says that nothing is sorted.

With the new lines the restore asks for a new token at 200 ms, which cancels the sort's token. At 800 ms the sort finds itself cancelled and drops its list, and the default rows loaded at 300 ms stay. The visible rows and the null SortedColumn then agree.

The second consequence runs the other way. Take a ComponentData menu whose MenuItemBlockId is "1,2,3", and a new sort that begins while block 2 is being fetched. Today the loop carries on to block 3, concatenates everything and calls LoadProducts over whatever the new sort has put up. It then stops sortTimer, which by that time may belong to the new sort. With the new lines the loop looks at the token after block 2 arrives and returns: block 3 is never requested, nothing is loaded and the timer is not touched again.

The cure is to let a restore be a request like any other. I put the cancel, dispose and replace sequence into one small helper, BeginSortRequest, which returns the new token, and both the sort and the restore call it. Repeating the four statements in the restore branch would also work, but the fault exists precisely because one path lacked them, so a single entry point is the better guard against a third path doing the same.

I considered a separate cancellation source for restores and rejected it. Two sources would need each path to cancel the other's as well as its own, and every check would have to consult both. There is only one list on the board, so one source describes the situation correctly. Tokens remain safe to query after their source is disposed, so the existing practice of disposing the old source immediately still holds for a restore that is waiting on a fetch.

The restore also moves into its own method, RestoreUnsortedProducts. Inline it is a long nested block inside the sort method, and with a token of its own it would sit in the same method as the sort's token variable, where the two are easy to confuse. After the move the branch awaits the restore and returns, and the sort's token is declared only on the path that sorts. The fetching per menu type moves over as it stands: Root still parses its market codes, Block still builds one key per comma-separated market code, and CustomBlock still passes null on to LoadProducts.

The timer needs thought, because the new rule gives it more power. A timer tick during a restore could start a sort, and that sort would now supersede the restore the user has just asked for. So the restore stops sortTimer before its first await instead of only at the end. I keep the stop after LoadProducts as well, since loading probably can start the timer again, but it now runs only if the restore is still the newest request.

The case with a null MarketMenuItemKey stays an event raised to the RestoreDefaultClicked handlers, followed by a timer stop. It also benefits, because the request begins before the event is raised and a sort in flight can no longer land on top of whatever the handlers do. That stop stays unconditional, as it is today. If a handler throws, the catch still turns the failure into an empty list.

Failures need the same check. The catch assigns an empty list, and today that list goes straight to LoadProducts, so a fetch that fails after a newer sort has finished would blank the sorted board. The check after the try and catch covers the Block fetch and the failure path in one place. The check inside the ComponentData loop exists only to avoid further fetches.

Two gaps on the sorting side belong to the same rule. Where the sort reads every record from DataProvider, it awaits GetData and goes straight on to build keys without asking whether it has been superseded. With a restore now able to cancel it during that read, an early return there is the natural point to give up, before more work is queued. The other gap is at the end, where RestartAutoServerSorting runs whenever AutoServerSorting is true. A superseded sort that gets that far would restart automatic sorting after a restore has stopped it, so the condition now also requires the token to be live.

That last condition has a cost I accept. If the newer request fails, or takes a route that returns before the end, the older one no longer restarts automatic sorting on its behalf. Letting a dropped request decide about the timer is the behaviour I want to remove, so I do not try to preserve it. It also rests on SortOnServer and LoadProducts not renewing sortCancellationSource themselves, which still has to be checked; if SortOnServer did, its own sort would look superseded at this point.

LoadProducts takes no token, so once it has been called a newer sort cannot recall it from here. The window shrinks from the whole fetch to the load itself, which is the part this method can control. As for the outside, the fund index board and the fund board find this control by type in the visual tree, and the new members are private, so neither has anything to adapt.

Tests should hold the fetches open with controllable tasks. One starts a sort, restores, then completes the sort, and expects the default list to remain. One begins a ComponentData restore over "1,2,3", starts a sort during the second fetch, and expects no third fetch, no load and no later timer stop. A third lets a superseded restore throw and expects no empty list. A fourth runs an undisturbed restore for each menu type and expects the same products as now with the timer stopped, and a last one expects an undisturbed sort with AutoServerSorting on to restart automatic sorting.

@@ -3,8 +3,9 @@
  * unsorted list when the already-sorted column comes back with no direction. The sorted list is
  * computed on the thread pool by one of several routes: a block-scoped sort, a sort of every
  * record the current provider holds (by quote or fund data), a server-side paged sort, or a
- * whole-block or market sort. A shared cancellation source means that when a newer sort starts, an
- * older sort whose awaited call finishes later drops its result. Results go to ShowSortedProducts,
+ * whole-block or market sort. Sorts and restores share one cancellation source, so when a newer
+ * request of either kind starts, an older one whose awaited call finishes later drops its result.
+ * Sorted results go to ShowSortedProducts,
  * which swaps in a fixed data provider, or holds the list as pending until the component content
  * is initialized.
  */
@@ -30,6 +31,18 @@
     public partial class QuaberixQuoteBoard : ComponentBase, IHandle<ThemeChangedMessage>, IDisposable
     {
         /// <summary>
+        /// Starts a new sort or restore request. The previous request's token is cancelled before
+        /// it is replaced, so checks after each await reject the results of superseded requests.
+        /// </summary>
+        private CancellationToken BeginSortRequest()
+        {
+            sortCancellationSource?.Cancel();
+            sortCancellationSource?.Dispose();
+            sortCancellationSource = new CancellationTokenSource();
+            return sortCancellationSource.Token;
+        }
+
+        /// <summary>
         /// isReverseSortDirection inverts the chosen direction, isTimerSort stops the view from
         /// jumping to the top afterwards, and isTotalRecordCountChanged is passed only to the
         /// server-side sort.
@@ -56,60 +69,7 @@
                             || MarketMenuItemKey.Type == MenuType.ComponentData)
                         || SupportRestoreDefault))
                 {
-                    SortedColumn = null;
-                    List<QuoteSnapshot> products = null;
-                    try
-                    {
-                        // A null key can only get here through SupportRestoreDefault, so restoring
-                        // is left to the RestoreDefaultClicked handlers.
-                        if (MarketMenuItemKey == null)
-                        {
-                            OnRestoreDefaultClicked(new RoutedEventArgs(RestoreDefaultClickedEvent));
-                            sortTimer?.Stop();
-                            return;
-                        }
-                        if (MarketMenuItemKey.Type == MenuType.Root)
-                        {
-                            // For Root, the products carry only product and market codes parsed
-                            // from the menu's market code string.
-                            products = ParseMarketCodes(MarketMenuItemKey.MenuItemMarketCode)
-                                .Select(code => new QuoteSnapshot { ProdCode = code.ProdCode, MarketCode = code.MarketCode })
-                                .ToList();
-                        }
-                        else if (MarketMenuItemKey.Type == MenuType.Block)
-                        {
-                            // Builds one key per comma-separated market code, all sharing the
-                            // block code. For example, "A,B" with block code X yields (X,A) and
-                            // (X,B).
-                            string[] list = MarketMenuItemKey.MenuItemMarketCode.Split(',');
-                            var blockKeyList = new List<QuoteCode>();
-                            foreach (string item in list)
-                            {
-                                blockKeyList.Add(new QuoteCode(MarketMenuItemKey.MenuItemBlockCode, item, string.Empty));
-                            }
-                            products = await Task.Run(() => GetBlockProducts(blockKeyList));
-                        }
-                        else if (MarketMenuItemKey.Type == MenuType.ComponentData)
-                        {
-                            // Each comma-separated block id is fetched in turn, and the results
-                            // are concatenated in id order.
-                            string[] blockIds = MarketMenuItemKey.MenuItemBlockId.Split(',');
-                            var snapshotList = new List<QuoteSnapshot>();
-                            foreach (string blockId in blockIds)
-                            {
-                                snapshotList.AddRange(await Task.Run(() => GetComponentDataProducts(blockId)));
-                            }
-                            products = snapshotList;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure loads an empty list. For CustomBlock no branch matches, so
-                        // products stays null when it is passed on.
-                        products = new List<QuoteSnapshot>();
-                    }
-                    await LoadProducts(products);
-                    sortTimer?.Stop();
+                    await RestoreUnsortedProducts();
                     return;
                 }
 
@@ -143,12 +103,8 @@
             // A block-scoped sort applies only when a menu key exists and exactly one market code
             // with a product code is selected.
             bool isSortInBlock = MarketMenuItemKey != null && MarketCodes.Count == 1 && !string.IsNullOrEmpty(MarketCodes[0].ProdCode);
-            // The old token is cancelled before it is replaced, so checks after each await reject
-            // the results of superseded sorts.
-            sortCancellationSource?.Cancel();
-            sortCancellationSource?.Dispose();
-            sortCancellationSource = new CancellationTokenSource();
-            CancellationToken token = sortCancellationSource.Token;
+            // From here on, any earlier sort or restore still in progress is superseded.
+            CancellationToken token = BeginSortRequest();
 
             if (isSortInBlock)
             {
@@ -177,6 +133,9 @@
             {
                 var keys = new List<QuoteCode>();
                 List<QuoteSnapshot> allProducts = await DataProvider.GetData(0, DataProvider.TotalRecordCount);
+                // A newer request may have started while the records were being read.
+                if (token.IsCancellationRequested)
+                    return;
                 foreach (QuoteSnapshot item in allProducts)
                 {
                     keys.Add(new QuoteCode(item.ProdCode, item.MarketCode, string.Empty));
@@ -261,10 +220,84 @@
 
             // Only the provider-list, server and block/market routes reach this point. The
             // block-scoped route, a missing sort member and caught failures return before it.
-            if (AutoServerSorting)
+            // A superseded sort leaves automatic sorting to the newer request, which may be a
+            // restore that has just stopped the timer.
+            if (AutoServerSorting && !token.IsCancellationRequested)
             {
                 RestartAutoServerSorting();
             }
+        }
+
+        /// <summary>
+        /// Restores the default unsorted list for the current menu. A restore supersedes any sort
+        /// in progress, and is itself dropped when a newer sort starts before it has finished.
+        /// </summary>
+        private async Task RestoreUnsortedProducts()
+        {
+            CancellationToken token = BeginSortRequest();
+            SortedColumn = null;
+            // Stopped before the first await, so that a timer sort cannot supersede the restore.
+            sortTimer?.Stop();
+            List<QuoteSnapshot> products = null;
+            try
+            {
+                // A null key can only get here through SupportRestoreDefault, so restoring is left
+                // to the RestoreDefaultClicked handlers.
+                if (MarketMenuItemKey == null)
+                {
+                    OnRestoreDefaultClicked(new RoutedEventArgs(RestoreDefaultClickedEvent));
+                    sortTimer?.Stop();
+                    return;
+                }
+                if (MarketMenuItemKey.Type == MenuType.Root)
+                {
+                    // For Root, the products carry only product and market codes parsed from the
+                    // menu's market code string.
+                    products = ParseMarketCodes(MarketMenuItemKey.MenuItemMarketCode)
+                        .Select(code => new QuoteSnapshot { ProdCode = code.ProdCode, MarketCode = code.MarketCode })
+                        .ToList();
+                }
+                else if (MarketMenuItemKey.Type == MenuType.Block)
+                {
+                    // Builds one key per comma-separated market code, all sharing the block code.
+                    // For example, "A,B" with block code X yields (X,A) and (X,B).
+                    string[] list = MarketMenuItemKey.MenuItemMarketCode.Split(',');
+                    var blockKeyList = new List<QuoteCode>();
+                    foreach (string item in list)
+                    {
+                        blockKeyList.Add(new QuoteCode(MarketMenuItemKey.MenuItemBlockCode, item, string.Empty));
+                    }
+                    products = await Task.Run(() => GetBlockProducts(blockKeyList));
+                }
+                else if (MarketMenuItemKey.Type == MenuType.ComponentData)
+                {
+                    // Each comma-separated block id is fetched in turn, and the results are
+                    // concatenated in id order. A superseded restore fetches no further blocks.
+                    string[] blockIds = MarketMenuItemKey.MenuItemBlockId.Split(',');
+                    var snapshotList = new List<QuoteSnapshot>();
+                    foreach (string blockId in blockIds)
+                    {
+                        snapshotList.AddRange(await Task.Run(() => GetComponentDataProducts(blockId)));
+                        if (token.IsCancellationRequested)
+                            return;
+                    }
+                    products = snapshotList;
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure loads an empty list. For CustomBlock no branch matches, so products
+                // stays null when it is passed on.
+                products = new List<QuoteSnapshot>();
+            }
+            // Also keeps a failed restore from clearing the list of a newer sort.
+            if (token.IsCancellationRequested)
+                return;
+            await LoadProducts(products);
+            // If a newer sort started during the load, the timer is now its own.
+            if (token.IsCancellationRequested)
+                return;
+            sortTimer?.Stop();
         }
 
         /// <summary>
